The client socket in the receive loop reads every message into one fixed buffer of 999999 bytes. A server message longer than that cannot be received. The loop has nowhere to put the rest, it stops, and the connection goes silent. Callers get no sign of it.

Long messages, such as large sonar or radar frames, should arrive whole through the data callback just as short ones do. A message too large to hold at all should end the connection with a clear close reason that the server can see, not a silent stop.

`ReceiveLoop` builds one `ArraySegment<byte>` over a `new byte[999999]` array and uses it for every message. The first `ReceiveAsync` writes at the start of it. Each later fragment of the same message goes into `buffer.Slice(count)`, so it lands right after what has already arrived. When `EndOfMessage` is set, the first `count` bytes are copied into a fresh array and passed to `OnDataReceiveCallBack`. That design is sound for messages that fit. The flaw is that the segment never gets bigger.

Once `count` reaches 999999 while `EndOfMessage` is still false, there is no room left for the remainder. As the existing comment above the buffer records, the loop ends at that point. `Connect` starts the loop with `_ = this.ReceiveLoop();` and discards the task, so whatever ends it stays inside that task. The socket stays open, nothing reads from it again, and the owner of the manager sees only that data has stopped.

Take a message of 1,500,000 bytes. Today the fragments fill the array up to 999999 bytes, the next receive has nowhere to write, and the loop is gone before the last 500,001 bytes are read. Every later message on that connection is lost too. Several device channels are built on this class, including IMU, servo, sonar and radar. Some of them plausibly send frames of that size, so this is a real failure and not a theoretical one.

My fix keeps the single reused buffer but lets it grow. The array becomes a plain `byte[] receiveBuffer` that the loop may replace. Before each follow-up receive, if `count` equals the buffer length, the buffer is swapped for a bigger one that already holds the first `count` bytes. The receive then goes into an `ArraySegment<byte>` that starts at offset `count` and covers the rest of the array. Because the offset is always `count`, fragments still land next to each other exactly as before. The final `Array.Copy` reads from `receiveBuffer` instead of `buffer.Array`, so the callback still receives a private copy of exactly `count` bytes.

For the same 1,500,000-byte message under the new code, the buffer fills to 999999 and is doubled to 1999998. Receiving resumes at offset 999999 and stops at 1,500,000, and the callback gets an array of length 1,500,000.

I considered two other approaches. One is simply raising the constant to something huge. That only moves the failure point and costs that much memory per socket from the start. The other is collecting fragments in a `MemoryStream`. That changes the copy-out step and allocates on every message, even though nearly all messages fit the first buffer.

Growing on demand keeps the common path identical to today: one receive into a preallocated array, then one copy. Only long messages pay for a reallocation. Once grown, the buffer stays at its larger size for the rest of the loop. That seems right, since a device that sends one big frame probably sends more. It means a grown buffer is not shrunk back, which I accept.

Unbounded growth is not acceptable, because a peer could keep a message open forever. I add `MaxMessageSize` at 64 MiB, alongside `InitialReceiveBufferSize` at 999999, the current size. `GrowBuffer` doubles the length and caps it with `Math.Min(buffer.Length * 2, MaxMessageSize)`. The size check happens before growing, so growth runs only while the length is below the cap, and the doubling cannot overflow an int.

The sequence from the start size is 999999, 1999998, 3999996, 7999992, 15999984, 31999968, 63999936, then 67108864. If the buffer is full at 67108864 and the message still is not finished, the loop calls `CloseOutputAsync` with `WebSocketCloseStatus.MessageTooBig` and returns. The server learns why the connection ended, and the loop no longer dies silently inside the discarded task. I use `CancellationToken.None` for that close, as `shutdown` does, so the close reason is not dropped because of a token.

Several edge cases need checking. A message exactly 999999 bytes long whose last fragment sets `EndOfMessage` never reaches the growth branch, because the growth check sits inside the `while (!result.EndOfMessage)` loop. A Close frame still arrives with `EndOfMessage` set and is caught by the existing `MessageType == Close` check before any copy. Cancellation through `disposalTokenSource` behaves exactly as it does now, since every receive still passes that token.

The constants are private and `GrowBuffer` is a private static helper. The public surface (`Connect`, `SendMessageAsync`, `shutdown` and the event) is unchanged, so the manager instances built for IMU, servo, sonar and radar need no changes. The comment above the buffer currently states that long messages end the loop. That becomes false, so I rewrite it to describe the growing buffer and keep the note about copying data out.

A test against a local WebSocket server should pin down three things. A 1,500,000-byte binary message, sent in several fragments, must reach the callback with the same length and content. A following short message must still arrive, which shows that the loop survived and that the larger buffer is reused correctly. A message beyond 64 MiB must produce a close with status `MessageTooBig` on the server side.

@@ -23,6 +23,11 @@
         private CancellationTokenSource disposalTokenSource = new CancellationTokenSource();
         private ClientWebSocket webSocket = new ClientWebSocket();
         private String url = "ws://";
+
+        // Size of the receive buffer each receive loop starts with. The buffer is grown when a
+        // message does not fit, but never beyond MaxMessageSize bytes.
+        private const int InitialReceiveBufferSize = 999999;
+        private const int MaxMessageSize = 64 * 1024 * 1024;
 
         DeviceNetworkMode device_type = DeviceNetworkMode.IMU;
 
@@ -69,17 +74,31 @@
         async Task ReceiveLoop()
         {
             var loopToken = this.disposalTokenSource.Token;
-            // This buffer is reused for every message. A message longer than 999999 bytes runs
-            // past its end, so the slice throws and the loop ends. Received data is copied out
-            // below because the next receive overwrites the buffer.
-            var buffer = new ArraySegment<byte>(new byte[999999]);
+            // This buffer is reused for every message and grows when a message does not fit, so
+            // each fragment of a long message lands right after the ones already received.
+            // Received data is copied out below because the next receive overwrites the buffer.
+            byte[] receiveBuffer = new byte[InitialReceiveBufferSize];
             while (!loopToken.IsCancellationRequested)
             {
-                WebSocketReceiveResult result = await this.webSocket.ReceiveAsync(buffer, this.disposalTokenSource.Token);
+                WebSocketReceiveResult result = await this.webSocket.ReceiveAsync(
+                    new ArraySegment<byte>(receiveBuffer), this.disposalTokenSource.Token);
                 int count = result.Count;
                 while (!result.EndOfMessage)
                 {
-                    result = await this.webSocket.ReceiveAsync(buffer.Slice(count), this.disposalTokenSource.Token);
+                    if (count == receiveBuffer.Length)
+                    {
+                        if (receiveBuffer.Length >= MaxMessageSize)
+                        {
+                            // The message cannot be held; tell the server why and stop receiving.
+                            await this.webSocket.CloseOutputAsync(
+                                WebSocketCloseStatus.MessageTooBig, "message too big", CancellationToken.None);
+                            return;
+                        }
+                        receiveBuffer = GrowBuffer(receiveBuffer, count);
+                    }
+                    result = await this.webSocket.ReceiveAsync(
+                        new ArraySegment<byte>(receiveBuffer, count, receiveBuffer.Length - count),
+                        this.disposalTokenSource.Token);
                     count += result.Count;
                 }
                 if (result.MessageType == WebSocketMessageType.Close)
@@ -88,7 +107,7 @@
                 }
 
                 var data = new byte[count];
-                Array.Copy(buffer.Array, data, count);
+                Array.Copy(receiveBuffer, data, count);
 
                 //!  데이터 전송 
                 if (OnDataReceiveCallBack != null)
@@ -99,5 +118,15 @@
             }
         }
 
+        // Returns a larger buffer holding the first count bytes of the old one. The size doubles
+        // each time but never goes beyond MaxMessageSize.
+        static byte[] GrowBuffer(byte[] buffer, int count)
+        {
+            int newLength = Math.Min(buffer.Length * 2, MaxMessageSize);
+            var grown = new byte[newLength];
+            Array.Copy(buffer, grown, count);
+            return grown;
+        }
+
     }
 }
